The player customization menu can only be driven by tapping its on-screen buttons. On Android the device's back key does nothing here, and on desktop or in the editor the arrow keys do not step through the items. Reaching the last beard or skin also takes a long run of next presses. The back key should leave the menu the way the back button does, left and right should step the preview, and there should be a quick way, by button or by Home and End, to jump straight to the first or last item of the open item menu.

Today the menu has no Update at all, so it reacts only to the UI button callbacks. previousButtonClicked and nextButtonClicked call showItem with previewNumber minus or plus one. showItem wraps that index into the range of the open menu's price array, stores it in the matching SetupMyPlayerScript field and rebuilds the menu from the prefab. backButtonClicked opens either the versus screen or the main menu and destroys the menu's root. Nothing listens for keys, so the hardware back key on a phone is simply lost while this menu is open.

The wanted behaviour maps directly onto methods that already exist. I will add an Update that checks Input.GetKeyDown once per frame. KeyCode.Escape, which is what Unity reports for the Android back key, calls backButtonClicked. LeftArrow and RightArrow call the previous and next handlers, and Home and End call two new public handlers, firstButtonClicked and lastButtonClicked. Those two are public so that a designer can also wire them to buttons in the prefab. Routing the keys through the same handlers keeps one path for each action, so the key and the button cannot drift apart. The branches are chained with else, so at most one action runs per frame. That matters because every action destroys the root.

For first and last I do not need a new clamp or lookup. showItem already computes (item + count) % count. Passing 0 gives the first item, and passing -1 gives count - 1, the last one. lastButtonClicked therefore calls showItem (-1). The doc comment on showItem should say that -1 is a valid way to ask for the last item, so that the wrap is relied on on purpose and not by accident.

I thought about putting buy on Return as well and decided against it. A key press that spends coins is easy to trigger by accident, and the buy path can also open the insufficient coins dialog. Buying stays a deliberate tap.

As an example, take a beard menu whose price array has five entries and beardNo at 2. Right arrow today does nothing. With the change it gives showItem (3), and beardNo becomes 3. End gives showItem (-1), so (-1 + 5) % 5 = 4, the last beard. Home gives 0. Left arrow from 0 gives showItem (-1) and also lands on 4, the same wrap that the previous button already performs. Escape with MenuManager.subState at VERSUS instantiates the versus menu and destroys this one, exactly as the back button does.

There are some edge cases. The rebuilt menu is instantiated inside Update. Its own Update probably does not run until the next frame, when GetKeyDown is no longer true for the same press, so one press moves the preview by exactly one item. Destroy is deferred to the end of the frame, but the else chain already stops a second action on the dying instance. An empty price array would still fail in the modulo, as next already does today, so this adds no new failure. The insufficient coins dialog probably handles the back key itself or sits above the menu. That still has to be checked, because Escape while the dialog is open would now leave the customization menu underneath it.

Callers are unaffected. The static customMenuState and the enum keep their names and values, SetupMyPlayerScript and the environment camera read them the same way, and the test that locates the listener and presses its buttons still finds the same public methods. Awake still sets the post-custom menu state before the preview player starts. The class summary needs a sentence about the keys and the first and last handlers so it keeps describing the menu accurately.

A test should open the menu with BEARD_MENU, call lastButtonClicked and expect beardNo to equal the beard price array length minus one, then call firstButtonClicked and expect 0. Key handling is hard to drive from a test without an input stub, so the handlers carry the logic and Update stays a thin dispatch.

@@ -4,6 +4,8 @@
 /// The player customization menu, on the root of its prefab; customMenuState is the item menu open in it.
 /// Previous and next step the open item menu's preview through its items and open the menu again, so that
 /// the preview player inside it shows the item; buy pays the previewed item's price and saves it.
+/// First and last jump to the ends of the item menu. The arrow keys, Home and End do the same from the
+/// keyboard, and escape, which is also the device's back key, goes back like the back button.
 /// </summary>
 public class editPlayerMenuListener : MonoBehaviour {
 	public enum customPlayerMenuState {
@@ -27,6 +29,21 @@
 	// Set before the preview player inside the menu starts, so that it shows the previewed item.
 	void Awake () {
 		MenuManager.state = MenuManager.MenuState.PLAYER_POSTCUSTOM_MENU;
+	}
+
+	// One key per frame at most, since every action destroys this menu.
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			backButtonClicked ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			previousButtonClicked ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			nextButtonClicked ();
+		} else if (Input.GetKeyDown (KeyCode.Home)) {
+			firstButtonClicked ();
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			lastButtonClicked ();
+		}
 	}
 
 	public void beardButtonClicked () {
@@ -65,6 +82,14 @@
 		showItem (previewNumber () + 1);
 	}
 
+	public void firstButtonClicked () {
+		showItem (0);
+	}
+
+	public void lastButtonClicked () {
+		showItem (-1);
+	}
+
 	public void buyButtonClicked () {
 		int price = itemPrices [(int)customMenuState] [previewNumber ()];
 		if (GameConstants.getCoins () >= price) {
@@ -93,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// Wraps at both ends of the item's price array, then opens the menu again.
+	/// Wraps at both ends of the item's price array, so -1 is the last item, then opens the menu again.
 	/// </summary>
 	void showItem (int item) {
 		int count = itemPrices [(int)customMenuState].Length;
